Address label runs get in each other's way when one is requested while another is still going. The second request opens a second assistant window, and it also cancels a stop that was requested just before, so the first run carries on with labels the user wanted to end.

Overlapping requests should be worked through in order in the window that is already open, with the later request returning immediately. Stopping should discard everything still waiting, even before the first label, but not affect requests made afterwards. If a run fails, whatever is waiting is dropped and the next request starts cleanly.

Generate sets abort to false and then calls StartAdressaufkleber, which opens its own GBSchriftverkehrAssistent, shows it and walks through the array. Stop sets abort to true, and the loop looks at that field only after DoRtfFile has returned. All of this happens on one shared instance, so a single boolean stands for every run that happens to be active.

That is fine as long as runs never overlap, but Stop only makes sense if something can call in while Generate is still busy, and the search control does call it on the shared instance. Either DoRtfFile lets the user interface handle messages, or Generate probably runs on another thread in some places. In both cases a second Generate can arrive the same way, and nothing in the present code deals with that. It resets abort regardless of whether the earlier run has already read it, and it shows a second assistant beside the first.

Take a run over 1, 2 and 3. While 1 is being filled, Stop is called, followed by Generate with 7. Today abort goes to true and straight back to false, 7 is filled in a second window, and the first run then finds the flag clear and continues with 2 and 3, although the user had stopped it. With the new code, Stop empties the queue holding 2 and 3, the second Generate adds 7 and returns, and the open window finishes 1 and then takes 7. Without a Stop, a request for 7 and 8 arriving during 1 gives 1, 2, 3, 7, 8 in one window.

The smallest repair would be to give each run its own stop marker, for instance a counter that Stop raises and each run compares with the value it started from. That would cure the lost stop, but two assistants would still be open and two sets of labels would still be produced in mixed order. Making the second Generate wait for the first is worse: if the call comes from inside the first run on the same thread, it would wait for itself forever. Handing the addresses to the active run avoids both problems, and it makes the abort flag unnecessary, because stopping simply means that nothing is waiting any more.

So I keep a queue of open IDs and a field saying whether a run is active, both guarded by a lock on the queue. The important point is the end of a run: finding the queue empty and marking the run as over have to happen under the same lock. Otherwise a request could add its addresses just after the last look, see an active run, return, and leave them lying there. TryGetNextId does both together, so a request arriving later than that starts a run of its own. The lock is never held while DoRtfFile works, so Stop and Generate do not have to wait for a label.

A failure needs care too. If the assistant or DoRtfFile throws, the active marker would stay set and every later Generate would queue its addresses and return without anything happening. Generate therefore clears the queue and the marker before it rethrows, so the exception still reaches the caller that started the run. The price is that addresses handed over by another request are dropped, and that request's caller learns nothing of it. Keeping them would be worse, since they would turn up unexpectedly in some later run.

Two more differences are visible to callers. A Generate that joins an active run returns before its labels are done, so I still have to check that no caller relies on them being finished at that point; a lone Generate blocks as it does now. And because the queue is consulted before each address, a Stop arriving while the assistant is being shown now prevents the first label, where today one is still filled. An empty array with no run active still opens and closes the assistant.

The signatures of Generate and Stop stay as they are, so callers going through Instance compile unchanged. The template lookup inside the loop keeps its order and is still done per address. The header comment describes the abort flag and has to describe the queue instead.

A test should pin down the order of IDs when a second request arrives during the first label, the case of Stop followed by a new request, a Stop before the first label, and a fresh request after a run that threw. Since the assistant is a real window, this probably needs a small test template and calls made from within the running label.

@@ -1,13 +1,15 @@
 /*
  * Fills an RTF template once for each address ID inside one shown GBSchriftverkehrAssistent,
- * through a single lazily created instance. Generate clears the abort flag and runs the loop. Stop
- * sets the flag, which the loop reads only after DoRtfFile returns, so the address being processed
- * is finished first. The template is looked up in the Adressen subfolder of the template path,
+ * through a single lazily created instance. Generate queues its IDs and runs the loop, or returns at
+ * once if a run is already active, which then takes them over. Stop empties the queue, so only the
+ * address being processed is still finished. A run that fails drops the waiting IDs as well.
+ * The template is looked up in the Adressen subfolder of the template path,
  * with the template root as the fallback, and ExistAdressaufkleber checks the same two locations.
  */
 using VELVORA.GEObüro.Contracts;
 using VELVORA.GEObüro.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VELVORA.GEObüro.Drucken
@@ -22,7 +24,9 @@
         private static readonly Lazy<IAdressAufkleberGenerator> instance = new Lazy<IAdressAufkleberGenerator>(() => new AdressAufkleberGenerator());
 
         private string adressAufkleberDatei = "Adressaufkleber.rtf";
-        private bool abort;
+        // Also serves as the lock for itself and for laeuft.
+        private readonly Queue<int> offeneIds = new Queue<int>();
+        private bool laeuft;
 
 
         private AdressAufkleberGenerator()
@@ -31,15 +35,30 @@
 
         public void Stop()
         {
-            abort = true;
+            lock (offeneIds)
+            {
+                offeneIds.Clear();
+            }
         }
 
-        private void StartAdressaufkleber(int[] adressIds)
+        // Finding the queue empty ends the run under the same lock, so no queued ID is left behind.
+        private bool TryGetNextId(out int id)
+        {
+            lock (offeneIds)
+            {
+                laeuft = offeneIds.Count > 0;
+                id = laeuft ? offeneIds.Dequeue() : 0;
+                return laeuft;
+            }
+        }
+
+        private void StartAdressaufkleber()
         {
             using (var schriftverkehrAssistent = new GBSchriftverkehrAssistent(true))
             {
                 schriftverkehrAssistent.Show();
-                foreach (int id in adressIds)
+                int id;
+                while (TryGetNextId(out id))
                 {
                     schriftverkehrAssistent.Adresse.ID = id;
 
@@ -49,20 +68,38 @@
                         vorlage = GEObüroMain.GBEinstellungen.Vorlagenpfad + "\\" + adressAufkleberDatei;
                     }
                     schriftverkehrAssistent.DoRtfFile(vorlage, false);
-                    // The flag is reset at the start of each Generate, so a Stop only ends the
-                    // current run.
-                    if (abort)
-                    {
-                        break;
-                    }
                 }
             }
         }
 
         public void Generate(int[] ids)
         {
-            abort = false;
-            StartAdressaufkleber(ids);
+            lock (offeneIds)
+            {
+                foreach (int id in ids)
+                {
+                    offeneIds.Enqueue(id);
+                }
+                if (laeuft)
+                {
+                    return;
+                }
+                laeuft = true;
+            }
+            try
+            {
+                StartAdressaufkleber();
+            }
+            catch
+            {
+                // Without this, later calls would wait for a run that no longer exists.
+                lock (offeneIds)
+                {
+                    offeneIds.Clear();
+                    laeuft = false;
+                }
+                throw;
+            }
         }
 
         public bool ExistAdressaufkleber()
